Assigning a V4-backed TotalMonth or CorrectionMonth to a V5-backed consumer total is silently dropped: the old content stays and only a trace line is written. Such values should arrive converted to V5, so tax totals from mixed versions are not lost. V5 values and null must keep working.

Both V5 setters take a version-independent wrapper, pull out its Letter and cast it straight to the V5 type. When the wrapper holds a V4 letter, the cast throws an InvalidCastException inside the try block, the catch traces it, and the caller carries on believing the assignment worked. Nothing in the property's type warns about this, because V4-backed and V5-backed months share the same wrapper type. For CorrectionMonth it is worse: the cast runs over the whole sequence before anything is assigned, so a single V4 entry discards every V5 entry beside it.

IEnvelope already offers Migrate, which brings an envelope to the newest version, so I can ask for the migrated envelope's Letter instead of the raw one. I prefer that to letting the exception escape, since callers that rely on these setters not throwing would then start to fail. I also don't want to branch on the version in each setter: migrating a value that is already V5 should probably just rewrap the same letter, though that still has to be checked for the two month types. The opposite direction, a V5 value going into a V4 target, has no conversion to lean on and is outside this work.

Take a V5 target whose TotalMonth is A, assigned a V4-backed month B. Today the cast fails and TotalMonth still reads A; afterwards it reads B's content as a V5 month. Assigning a CorrectionMonth sequence of one V5 and one V4 entry today leaves the previous list in place; afterwards the list holds two V5 entries in the same order. A null value still clears the element, and a null entry still comes through as null, because the null-conditional chain stops before Migrate. If a migration itself throws, the catch still traces it and the old content remains.

One consequence deserves a comment: the stored V5 letter is a converted one, so later changes to the V4 object should not be expected to show up in the target. TaxAtSourceTotalsType.V5 derives from this class and has its own TotalMonth assignment that casts the Letter directly, so it keeps its present behaviour there and may merit the same treatment separately. Tests should pin down a V4 month, a mixed list with its order, null for both properties, and that a V5 month still ends up as the same letter.

@@ -247,11 +247,11 @@
                                         // Create returns null when the letter has no TotalMonth,
                                         // so a missing element reads as null.
                                         get => TaxAtSourceTotalsMonthType.Create(letter.TotalMonth);
-                                        // The incoming value must carry a V5 month letter. A wrong
-                                        // version throws inside the try block, where it is only
-                                        // traced, so the setter fails silently. A null value
-                                        // clears the element.
-                                        set { try { letter.TotalMonth = (SalaryDeclaration.V5.TaxAtSourceTotalsMonthType)((IEnvelope)value)?.Letter; } catch(Exception exc) { Alririo.Diagnostics.TraceMT.WriteLine(exc.FormatMessageTree()); }}
+                                        // The incoming value is migrated first, so a V4 month is
+                                        // stored as its V5 conversion, and later changes to the V4
+                                        // object do not reach this letter. A failed migration is
+                                        // only traced. A null value clears the element.
+                                        set { try { letter.TotalMonth = (SalaryDeclaration.V5.TaxAtSourceTotalsMonthType)((IEnvelope)value)?.Migrate()?.Letter; } catch(Exception exc) { Alririo.Diagnostics.TraceMT.WriteLine(exc.FormatMessageTree()); }}
                                     }
                                     /// <summary>
                                     /// [notNillable] Gets or sets the CorrectionMonth [http://swissdec.ch/schema/sd/20110511/SalaryDeclaration:CorrectionMonth] elements as a list.
@@ -273,12 +273,13 @@
                                 set 
                                 {
                                     try {
-                                        // Every item must be an IEnvelope whose Letter is a V5
-                                        // correction-month object. If the cast fails, the
-                                        // exception is traced and swallowed, and the list assigned
-                                        // so far is left unchanged.
+                                        // Every item is migrated on its own, so V4 and V5
+                                        // correction months may be mixed in one sequence. If a
+                                        // migration or cast fails, the exception is traced and
+                                        // swallowed, and the list assigned so far is left
+                                        // unchanged.
                                         letter.CorrectionMonth  = value == null ? null : value
-                                                                            .Select(item => (SalaryDeclaration.V5.TaxAtSourceTotalsCorrectionMonthType)((IEnvelope)item)?.Letter)
+                                                                            .Select(item => (SalaryDeclaration.V5.TaxAtSourceTotalsCorrectionMonthType)((IEnvelope)item)?.Migrate()?.Letter)
                                                                             .ToList();
                                     }
                                     catch(Exception exc) { Alririo.Diagnostics.TraceMT.WriteLine(exc.FormatMessageTree()); }
